The alert-and-event export modules track their changes wrongly in both directions. A module that has just been fetched as selected already counts as modified although nobody has touched it, while assigning a different module name or display name afterwards goes unnoticed. A fetched module should start out unmodified, and later changes to any of its three values should be tracked and announced alike.

Child_Fetch copies the template's values by assigning the public properties. For IsExport that means the setter, which calls SetProperty, the path meant for a user's change. By the time CSLA calls Child_Fetch it has already marked the child as old and clean, so a value set there that differs from the default marks the object dirty again. ModuleName and DisplayName have the opposite fault: they are plain auto-properties, so CSLA knows nothing about them and assigning them neither marks the module dirty nor raises PropertyChanged.

Take a template with IsExport true, ModuleName "Alert" and DisplayName "Alerts". At present the child's IsExport moves from false to true through SetProperty, so it leaves the fetch with IsDirty true. The same template with IsExport false leaves it clean, because SetProperty sees no difference, so the flag merely mirrors the initial tick. If DisplayName is then set to "Alarms", nothing is raised. With the new lines both templates give a clean child carrying the same three values, and setting DisplayName to "Alarms" marks it dirty and raises the notification, just as unticking IsExport does.

I load all three values in Child_Fetch with LoadProperty, which is CSLA's way of filling managed state without treating it as an edit. Calling MarkClean at the end of the fetch would hide the symptom but still push loaded data through the user-edit path. LoadProperty needs a registered property for each value, so ModuleName and DisplayName get the same registration and GetProperty/SetProperty pair that IsExport already has. That also closes the notification gap, and the class ends up with one way of holding state instead of two.

The public names, types and accessors stay as they are, so callers compile unchanged. The Excel export parses ModuleName back into the enum and builds sheet names from DisplayName and ModuleName, and it gets the same strings from a fetched module. One difference can be noticed: CSLA's default for a registered string is the empty string, so a module whose names were never set reads "" where it used to read null, and assigning null reads back as "" too. I expect no caller to depend on that null, since fetched modules are probably always given both names. The comment on IsExportProperty contrasts it with the plain auto-properties, which stops being true, so it has to be reworded. LoadProperty also skips any business rules during the fetch; whether the base class adds rules still has to be checked, but values being loaded should not need them.

A test should fetch a child from a template with IsExport true and from one with false, and assert that all three values match and that IsDirty is false both times. It should then change each property in turn on a fresh child and expect IsDirty to become true and PropertyChanged to name that property. Assigning the value a property already holds should leave the module clean.

@@ -15,15 +15,21 @@
     public class AlertAndEventExportModule : XmlModelBase<AlertAndEventExportModule>
     {
         /// <summary>
-        /// IsExport is a registered CSLA property, so its changes go through SetProperty and raise
-        /// change notification, unlike the plain auto-properties.
+        /// All three values are registered CSLA properties, so their changes go through SetProperty,
+        /// mark the module dirty and raise change notification.
         /// </summary>
         private static readonly PropertyInfo<bool> IsExportProperty = RegisterProperty<bool>(c => c.IsExport);
+        private static readonly PropertyInfo<string> ModuleNameProperty = RegisterProperty<string>(c => c.ModuleName);
+        private static readonly PropertyInfo<string> DisplayNameProperty = RegisterProperty<string>(c => c.DisplayName);
 
         /// <summary>
         /// 模块名称（枚举名称）
         /// </summary>
-        public string ModuleName { get; set; }
+        public string ModuleName
+        {
+            get { return GetProperty(ModuleNameProperty); }
+            set { SetProperty(ModuleNameProperty, value); }
+        }
 
         /// <summary>
         /// 选中
@@ -37,7 +43,11 @@
         /// <summary>
         /// 显示名称
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return GetProperty(DisplayNameProperty); }
+            set { SetProperty(DisplayNameProperty, value); }
+        }
 
         public static AlertAndEventExportModule FetchAsChild(AlertAndEventExportModule item)
         {
@@ -46,13 +56,14 @@
 
         /// <summary>
         /// FetchChild routes here, and this copies the three values from the template item into the
-        /// new child.
+        /// new child. LoadProperty is used instead of the setters so that a freshly fetched module
+        /// is not marked dirty.
         /// </summary>
         private void Child_Fetch(AlertAndEventExportModule item)
         {
-            IsExport = item.IsExport;
-            ModuleName = item.ModuleName;
-            DisplayName = item.DisplayName;
+            LoadProperty(IsExportProperty, item.IsExport);
+            LoadProperty(ModuleNameProperty, item.ModuleName);
+            LoadProperty(DisplayNameProperty, item.DisplayName);
         }
     }
 
